Bold text in the middle of a sentence breaks the sentence apart. Anything wrapped in ** is turned into a 15-point bold line of its own, so "Please read the **full terms** before you continue." shows up on two lines with a size jump in between.

Callers of GetFormattedBody should be able to ask for bold words that share their line with other text to stay in that line, bold but with no size of their own. Bold text that has a line to itself should keep looking like a small title. Existing calls must compile and render exactly as they do today.

The method splits the text into parts and treats every part of the form **...** in one way: the markers go, a line break is appended, and the span gets FontSize 15 with the InterBold family. The comment in that branch says so openly, since the break comes even in mid-sentence. The cause is that the branch looks only at the part itself. It never asks what stands before or after it, so a small title on its own line and an emphasised word inside a sentence look identical to it.

Take "Please read the **full terms** before you continue." as input. The split gives "Please read the ", "**full terms**" and " before you continue.". Today the middle part becomes a span with the text "full terms\n" at size 15, so the rest of the sentence drops to the next line and starts with a space. With the option on, the same part becomes "full terms" with no break and no FontSize, still bold and white, and the sentence reads as one line. For "**1. Scope**\nThese terms apply." the bold part yields "1. Scope\n" at size 15 with the option on or off, because nothing else shares its line.

I make this an option instead of changing the default. The terms of use page calls GetFormattedBody with the text alone, and its wording may well be laid out around the break that every bold run brings. An optional bool parameter, false by default, keeps that call compiling and leaves its output as it is. A new marker for inline bold is the other obvious route, but ** already means exactly this in Markdown, and a private marker would have to be learned by whoever writes the texts.

The option also should not simply drop the break and the size from all bold text. That would flatten the small titles, and a text that mixes both uses could not be shown properly. So the deciding question is whether the run is alone on its line. Answering it needs the neighbouring parts, which is why the loop has to know its index. I turn the foreach into a for and keep the part variable, so the branches can go on reading the same name.

Looking only at the directly adjacent part is not enough. Regex.Split puts an empty string between two matches that touch, so a bold run right after a heading has an empty neighbour that says nothing about the line. Joining everything before and everything after the run avoids that trap. The heading's newline comes back twice in the joined text, once in the heading part and once from the inner group, but a doubled newline does not change the answer. The joins repeat for each bold run when the option is on, which is fine for text of the length a label holds.

Spaces, tabs and a carriage return next to the run do not count as other text, so a title with a trailing space or with Windows line endings is still a title. The start and the end of the text count as line boundaries. Two runs such as "**a** **b**" share a line, so both stay inline. A list entry like "- **Fees**: none" stays inline too, and so does "1. **Fees**", because the number is other text; that is the literal reading of the rule and I think the right one.

Tests should pin the sentence above with the option off and on, checking the span's text and that FontSize is 15 only in the first case. They should also cover a title alone on its line with "\n" and with "\r\n", a bold run directly after a "### " heading both with and without text following it, and two runs on one line. The opening comment and the comments in the bold branch describe the unconditional break, so they need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Turns simple Markdown-like text into a FormattedString of white spans. Lines starting with "###
  * " become 20-point bold headings, text wrapped in ** becomes a 15-point bold line, and everything
- * else stays plain.
+ * else stays plain. On request, ** text that shares its line with other text stays in that line as
+ * bold instead.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -11,7 +12,12 @@
 {
     public static class StringHelpers
     {
-        public static FormattedString GetFormattedBody(this string text)
+        /// <param name="text">Text with "### " headings and ** markers.</param>
+        /// <param name="inlineBold">
+        /// True keeps ** text inside its sentence when other text shares the line. False gives every
+        /// ** text a line of its own.
+        /// </param>
+        public static FormattedString GetFormattedBody(this string text, bool inlineBold = false)
         {
             var formattedText = new FormattedString();
             // Capturing groups make Regex.Split keep the delimiters, and the inner (\n|$) group
@@ -19,8 +25,10 @@
             // Tip\n", "\n" and "Text".
             string[] parts = Regex.Split(text, @"(### .*?(\n|$)|\*\*.*?\*\*)");  // Agora, também separa por "**"
 
-            foreach (string part in parts)
+            for (int i = 0; i < parts.Length; i++)
             {
+                string part = parts[i];
+
                 if (Regex.IsMatch(part, @"^### .*"))
                 {
                     // Trim drops the captured newline before one is added back; every #, including
@@ -36,16 +44,23 @@
                 }
                 else if (Regex.IsMatch(part, @"^\*\*(.*?)\*\*$"))  // Identifica e formata trechos entre "**"
                 {
-                    // Keeps only the text between the outer ** and always ends it with a line
-                    // break, even in mid-sentence.
-                    formattedText.Spans.Add(new Span
+                    // Keeps only the text between the outer **.
+                    var boldSpan = new Span
                     {
-                        Text = Regex.Replace(part.Replace("##", ""), @"^\*\*(.*?)\*\*$", "$1") + "\n",  // Remove "**" e adiciona quebra de linha
+                        Text = Regex.Replace(part.Replace("##", ""), @"^\*\*(.*?)\*\*$", "$1"),  // Remove "**"
                         FontAttributes = FontAttributes.Bold,
-                        FontSize = 15,
                         TextColor = Colors.White,
                         FontFamily = "InterBold"
-                    });
+                    };
+
+                    // Without inlineBold the line break comes even in mid-sentence.
+                    if (!inlineBold || IsAloneOnLine(parts, i))
+                    {
+                        boldSpan.Text += "\n";  // Adiciona quebra de linha
+                        boldSpan.FontSize = 15;
+                    }
+
+                    formattedText.Spans.Add(boldSpan);
                 }
 
 
@@ -62,5 +77,15 @@
             return formattedText;
         }
 
+        // True when only blanks separate the part from the line breaks or text ends around it. All
+        // parts are joined because Regex.Split leaves empty ones between adjacent matches.
+        private static bool IsAloneOnLine(string[] parts, int index)
+        {
+            string before = string.Join("", parts, 0, index);
+            string after = string.Join("", parts, index + 1, parts.Length - index - 1);
+
+            return Regex.IsMatch(before, @"(^|\n)[ \t\r]*$") && Regex.IsMatch(after, @"^[ \t\r]*(\n|$)");
+        }
+
     }
 }
